Limit values in the limits block of an error response are only used when the server sends them as JSON numbers. If a limit arrives as a numeric string, such as "500" or "10485760", users are told the limit is unknown even though the response contains it. Numeric strings should be read the same way numbers are, including fractional values and negative "unlimited" counts. Anything unparseable should still show as unknown.

The lookup in TryGetLimitLong finds the "limits" object in the raw error body and then fetches the named property. It rejects any property whose ValueKind is not Number. Whole numbers go through TryGetInt64, and fractional ones are rounded away from zero. A value sent as a JSON string is therefore treated exactly like a missing value. The Limit helper in Describe then shows loc["Unknown"] for errors 3, 9 and 10. APIs quite often quote large integers, and file sizes in bytes are a likely case, so the limit is sitting in the response and the user still sees "unknown".

The fix belongs in TryGetLimitLong, not in the Limit helper. Both Describe and any outside caller of this public method should get the same answer. Its signature and null-means-absent contract stay as they are. I will keep the string branch in a small private helper so the main method still reads as a short series of checks. I parse with CultureInfo.InvariantCulture because the wire format does not depend on the user's locale. A current-culture parse would read "2.5" wrongly under a comma-decimal culture. The integer attempt comes first, so "-1" stays exactly -1. Describe then shows the Unlimited text for message and password counts, and a negative maxFileSize still goes to SizeText.Format, as the existing comment promises. If the integer parse fails, I try a double parse and round it with MidpointRounding.AwayFromZero. That matches how the number branch already treats fractions.

Some string cases need care. Null, empty or whitespace-only strings return null. Anything that is not a number, such as "abc" or "10 MB", returns null and keeps the Unknown text. I do not guess at unit suffixes, because the server gives no contract for them. The double path has to reject NaN and infinities, and it also has to reject values outside the long range. Casting those to long would quietly give a meaningless number, so they count as unknown. Booleans, objects and arrays are still rejected as before. The header comment describes where the limit comes from, so it should mention that a numeric string is accepted as well.

Examples. With limits {"maxMessageLen": "500"} and error 9, the current code gives ErrorLimitMessage filled with the Unknown text. With the new code the value is 500, formatted in the current culture. With {"maxFileSize": "2.5"} and error 3, the current result is Unknown, and the new result is SizeText.Format(3). With {"maxPasswordLen": "-1"} and error 10, the text becomes the Unlimited one. {"maxMessageLen": 500} as a real number behaves exactly as before.

Tests should cover a quoted integer, a quoted negative count, a quoted fraction with a midpoint, an unparseable string, and a string beyond the long range. The last two should both still produce the Unknown text. The existing expectations for codes 100 and 42 do not touch limits, so they stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a SteganographyApiException into localized text, chosen by its numeric Error code. For
- * codes 3, 9 and 10 it fills in the limit from the limits object in the raw JSON error body. If
- * the limit is missing, the text says it is unknown. The caller decides whether code 100 means no
- * credits or a bad key.
+ * codes 3, 9 and 10 it fills in the limit from the limits object in the raw JSON error body. The
+ * limit may be a JSON number or a numeric string. If the limit is missing or cannot be read as a
+ * number, the text says it is unknown. The caller decides whether code 100 means no credits or a
+ * bad key.
  */
 namespace SteganographyOnlineCodec.Client.Services;
 
@@ -72,7 +73,18 @@
             return null;
         }
 
-        if (!limits.TryGetProperty(propertyName, out var property) || property.ValueKind != System.Text.Json.JsonValueKind.Number)
+        if (!limits.TryGetProperty(propertyName, out var property))
+        {
+            return null;
+        }
+
+        // Некоторые ответы присылают лимит строкой, например "500"; читаем её так же, как число.
+        if (property.ValueKind == System.Text.Json.JsonValueKind.String)
+        {
+            return TryParseLimitText(property.GetString());
+        }
+
+        if (property.ValueKind != System.Text.Json.JsonValueKind.Number)
         {
             return null;
         }
@@ -81,4 +93,33 @@
         // rounded away from zero to 3.
         return property.TryGetInt64(out var value) ? value : (long)Math.Round(property.GetDouble(), MidpointRounding.AwayFromZero);
     }
+
+    // Лимит, присланный строкой: целое читаем как есть, дробное округляем как у чисел; иначе null.
+    private static long? TryParseLimitText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+        {
+            return whole;
+        }
+
+        if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var fractional)
+            || double.IsNaN(fractional) || double.IsInfinity(fractional))
+        {
+            return null;
+        }
+
+        var rounded = Math.Round(fractional, MidpointRounding.AwayFromZero);
+        if (rounded < long.MinValue || rounded >= long.MaxValue)
+        {
+            return null;
+        }
+
+        return (long)rounded;
+    }
 }
